In the I_T graph options, the transforms offered to the user and the graph object each one produces are kept as two unrelated pieces of code. A transform added to the offered list but forgotten in the object selection silently draws the plain current graph, and nothing points to the mistake. The bipotentiostat choice is also written out again for every transform. Please make each offered transform and its two graph objects a single definition, so they cannot drift apart. Callers must see no difference: same transforms, same order, same graph object for every combination, including transforms this family does not offer.

Two places currently know about transforms. GetDataGraphTransforms builds a list holding DGT_None and DGT_IDensity. GetDataGraphObject then has a switch with one case, DGT_IDensity, and a default that covers everything else. Nothing ties the two together. DGT_None is offered by name but handled only by falling into the default, so the code does not distinguish "plain current was asked for" from "nobody wrote a case for this".

That default is what makes a mismatch hard to notice. If someone puts a third transform in the list and stops there, the user can pick it, the switch finds no case, and an I_T object comes back as if the choice had been honoured. There is no compile error and no exception. The inner if/else on biStat adds to the burden: each new case needs its own copy, and each copy is another chance to swap or forget the _I2 variant.

I want one row per transform, holding the transform, the way to create its ordinary object, and the way to create its _I2 object. The offered list is then a projection of the rows, and the object selection is a lookup in the same rows. Offering a transform without saying which objects it draws no longer compiles, because the tuple needs all three parts. A switch expression over transform and biStat would be shorter than the nested branches, but it would leave the offered list separate and keep a silent catch-all, so it tidies the code without removing the cause.

Rows go in an array rather than a dictionary because order matters: the list offers DGT_None first and DGT_IDensity second, and a dictionary makes no promise about enumeration order. The creation parts are delegates, not ready-made objects. The present code calls a DataGraphObjectOptions method on every request, and storing results in a static field would make all callers share one instance. I cannot assume that is harmless, since graph objects may well be modified later. I write them as lambdas instead of bare method names, so the calls keep exactly the form they have today even if those methods carry optional parameters.

The fallback has to survive. Today a transform such as DGT_ECorrection, which this family does not offer, still gets an I_T object, and a stored selection from another method could probably arrive here that way. Throwing would be stricter but would change what callers get. So a transform with no row uses the first row, which is DGT_None, and the comment on the rows says so, because it makes the position of that row meaningful. Array.FindIndex returns -1 when nothing matches, and Math.Max with 0 turns that into the first row.

Two inputs show the equivalence. With DGT_IDensity and biStat true, the switch enters its case and calls GetDataGraphObject_IDensity_T_I2; with the rows, the index is 1 and the _I2 delegate of that row makes the same call. With DGT_ECorrection and biStat false, the switch takes the default and calls GetDataGraphObject_I_T; with the rows, the search gives -1, the index becomes 0, and the ordinary delegate of the DGT_None row makes the same call.

The public signatures stay as they are, which matters because both ElectroAnalysisMethod and the chronoamperometry transients method call into this class and pass BipotentiostatEnabled() as the last argument. GetDataGraphTransforms still builds a fresh list on each call through ToList, so a caller that alters its copy cannot affect the next one. The return of the analog input object stays ahead of the lookup, so that path never consults the rows. The summary on the transforms method speaks of "these two transforms", which stops making sense once the body no longer spells them out, so it should refer to the rows. Func, Array and Math need System, and the projection needs System.Linq; I import both explicitly.

A test should pin the offered list as exactly DGT_None then DGT_IDensity, and check that two calls return separate lists. For the objects, it should cover both offered transforms with biStat false and true, plus DGT_ECorrection both ways to hold the fallback in place. How to tell the returned objects apart depends on what DataGraphObject exposes, which still has to be checked.

@@ -2,12 +2,28 @@
  * Offers the DGD_I_T display, plus DGD_AnalogInput when analog inputs exist, together with the
  * DGT_None and DGT_IDensity transforms, and turns a chosen transform into its DataGraphObject.
  */
+using System;
+using System.Linq;
 using Entities.Instructions.InstructionSets.Methods.MethodData.DataGraphOptionsSet;
 
 namespace Entities.Instructions.InstructionSets.Methods.MethodData.DataGraphOptions;
 
 public static class DataGraphOptionsSet_I_T
 {
+    /// <summary>
+    /// One row per transform of this family, in the order offered, with the calls that create its
+    /// object and its _I2 variant. The first row also serves every transform that has no row.
+    /// </summary>
+    private static readonly (DataGraphTransform Transform, Func<DataGraphObject> Create, Func<DataGraphObject> Create_I2)[] TransformRows =
+    {
+        (DataGraphTransform.DGT_None,
+            () => DataGraphObjectOptions.GetDataGraphObject_I_T(),
+            () => DataGraphObjectOptions.GetDataGraphObject_I_T_I2()),
+        (DataGraphTransform.DGT_IDensity,
+            () => DataGraphObjectOptions.GetDataGraphObject_IDensity_T(),
+            () => DataGraphObjectOptions.GetDataGraphObject_IDensity_T_I2())
+    };
+
     public static List<DataGraphDisplay> GetDataGraphDisplays(bool analogInputs)
     {
         var dataGraphDisplays = new List<DataGraphDisplay>()
@@ -24,17 +40,12 @@
     }
 
     /// <summary>
-    /// This family offers only these two transforms, so callers never get DGT_ECorrection from this
-    /// list.
+    /// This family offers only the transforms in TransformRows, so callers never get
+    /// DGT_ECorrection from this list.
     /// </summary>
     public static List<DataGraphTransform> GetDataGraphTransforms()
     {
-        var transforms = new List<DataGraphTransform>()
-        {
-            DataGraphTransform.DGT_None,
-            DataGraphTransform.DGT_IDensity
-        };
-        return transforms;
+        return TransformRows.Select(row => row.Transform).ToList();
     }
 
     /// <summary>
@@ -48,26 +59,10 @@
         {
             return DataGraphObjectOptions.GetDataGraphObject_AnalogInput_T();
         }
-        switch (dataGraphTransform)
-        {
-            case DataGraphTransform.DGT_IDensity:
-                if (biStat)
-                {
-                    return DataGraphObjectOptions.GetDataGraphObject_IDensity_T_I2();
-                }
-                else
-                {
-                    return DataGraphObjectOptions.GetDataGraphObject_IDensity_T();
-                }
-            default:
-                if (biStat)
-                {
-                    return DataGraphObjectOptions.GetDataGraphObject_I_T_I2();
-                }
-                else
-                {
-                    return DataGraphObjectOptions.GetDataGraphObject_I_T();
-                }
-        }
+
+        // FindIndex gives -1 for a transform without a row, which then uses the first row.
+        var rowIndex = Array.FindIndex(TransformRows, row => row.Transform == dataGraphTransform);
+        var selectedRow = TransformRows[Math.Max(rowIndex, 0)];
+        return biStat ? selectedRow.Create_I2() : selectedRow.Create();
     }
 }
